When taking a server out of a bridge, the server and the bridge service port can only be given separately. Someone who writes the address as server:port, for example bridge1:9900, gets the whole text treated as the server name, while the port still reads as unspecified. Let the server argument accept an optional port in that form, so that one value identifies the bridge service. A port given through the port argument must still win. Plain server names, IPv6 addresses and anything without a usable port must behave as they do today, and the help for the server argument should mention the new form.

Server is a plain pass-through today: whatever text is assigned goes into _server and comes back unchanged. Port is equally simple, holding -1 until somebody sets it. Nothing links the two, so a port written as part of the server text never reaches Port. With Server set to "bridge1:9900" and no port argument, Server reads "bridge1:9900" and Port reads -1. The code that consumes these values probably then tries to reach a host literally called "bridge1:9900", or falls back to the default port, and neither is what the user means.

I want the split to happen where the value arrives, in the Server setter, so that whatever reads Server and Port gets the two clean values without knowing about the combined form. For the same input, Server then reads "bridge1" and Port reads 9900. The alternative of teaching the consuming command to parse the text would leave Server holding a string that is not really a server name, and every reader would have to remember that.

The delicate part is precedence. The obvious shortcut is to have the Server setter write straight into port, but then the result depends on which property is assigned last, and I should not rely on any particular assignment order. So the port found in the server text gets its own field, _serverPort, and the Port getter chooses: port if it is anything other than -1, otherwise _serverPort. With Server "bridge1:9900" and Port 9817, Port reads 9817 whichever is assigned first, and Server still reads "bridge1". The one consequence is that explicitly passing -1 counts as not passing a port, which fits the meaning -1 already has here.

The parsing has to be conservative, because existing values must come through untouched. I only split when there is exactly one colon and it is not the first character. That keeps an IPv6 address such as "fe80::1" whole, as well as the bracketed "[::1]:9900", which I deliberately leave unsupported because it needs rules of its own. The part after the colon must consist of digits only and lie between 1 and 65535. "bridge1:", "bridge1:abc" and "bridge1:70000" therefore stay as the complete server text with Port at -1, exactly as now. Refusing them with a new error would be a separate decision about validation.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are not accepted and the result does not vary with the machine's regional settings. That calls for the System.Globalization import. A null assigned to Server is stored as it is today, since the helper checks for it before searching. Every assignment also resets _serverPort, so setting Server to "bridge1:9900" and then to "bridge2" brings Port back to -1 instead of keeping a stale 9900.

Some text has to follow the behaviour. The comment by the port field says it reads -1 when -Port is omitted, which is no longer the whole story, so it needs to describe the fallback. The server description exists twice, once as the HelpMessage and once in the CLIArgument, and both should mention the combined form and the precedence, otherwise the two kinds of help drift apart. The default of 9817 in the port description still holds when no port is given either way, so I leave that wording alone.

Tests should pin down the pair of values read back for "bridge1", "bridge1:9900", "fe80::1", "bridge1:abc" and "bridge1:70000", plus 0 and 65535 as port limits. They should assign Server and Port in both orders to prove the precedence, and reassign Server to prove the reset. I would also check a pipeline of several objects where only some carry a Port property, because there the binder assigns and restores these properties between records, and Port now depends on Server.

@@ -1,8 +1,10 @@
 /*
  * Carries the inputs for taking one server out of a named bridge: the server to remove, the bridge
  * name and the bridge service port. Server and Name are both mandatory, and Name is positional at
- * 0. Every property binds from pipeline input only by property name.
+ * 0. Every property binds from pipeline input only by property name. Server may also carry the
+ * port, written as server:port; a port given through Port wins over it.
  */
+using System.Globalization;
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.Util;
 
@@ -17,14 +19,22 @@
         [Parameter(Mandatory = true,
                         ValueFromPipelineByPropertyName = true,
                         ValueFromPipeline = false,
-                        HelpMessage = "Specifies a server name where the NCache bridge service is running and a bridge with the specified bridge-name is registered. This server will be removed from specified bridge.")]
+                        HelpMessage = "Specifies a server name where the NCache bridge service is running and a bridge with the specified bridge-name is registered. This server will be removed from specified bridge. The port can be included as server:port; the port argument takes precedence over it.")]
         [CLIArgument("s",
                         "server",
-                        "Specifies a server name where the NCache bridge service is running and a bridge with the specified bridge-name is registered. This server will be removed from specified bridge.",
+                        "Specifies a server name where the NCache bridge service is running and a bridge with the specified bridge-name is registered. This server will be removed from specified bridge. The port can be included as server:port; the port argument takes precedence over it.",
                         null,
                         false)]
-        public string Server { get => _server; set => _server = value; }
+        public string Server
+        {
+            get => _server;
+            set => _server = SplitServerPort(value, out _serverPort);
+        }
         private string _server = string.Empty;
+        /// <summary>
+        /// The port found in the text given to Server, or -1 when it has none.
+        /// </summary>
+        private int _serverPort = -1;
 
         [Parameter(Position = 0,
                 Mandatory = true,
@@ -53,11 +63,31 @@
                      "Specifies the port on which NCache Bridge service is listening. Default port is 9817.",
                      null,
                      false)]
-        public int Port { get => port; set => port = value; }
+        public int Port { get => port == -1 ? _serverPort : port; set => port = value; }
         /// <summary>
-        /// Reads -1 when -Port is omitted; no bridge service port is assigned as a default in this
-        /// class.
+        /// Stays -1 when -Port is omitted. Port then reads the port given with Server, or -1 if
+        /// there is none; no bridge service port is assigned as a default in this class.
         /// </summary>
         private int port = -1;
+
+        /// <summary>
+        /// Splits server:port into its two parts. Text with no valid port, or with more than one
+        /// colon such as an IPv6 address, is returned unchanged and serverPort is -1.
+        /// </summary>
+        private static string SplitServerPort(string value, out int serverPort)
+        {
+            serverPort = -1;
+
+            int colon = value == null ? -1 : value.IndexOf(':');
+            if (colon <= 0 || colon != value.LastIndexOf(':'))
+                return value;
+
+            if (!int.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+                || parsed < 1 || parsed > 65535)
+                return value;
+
+            serverPort = parsed;
+            return value.Substring(0, colon);
+        }
     }
 }
